When a card category gives tiered recharge gifts, the cashier sees only the gift for the amount already typed. Nothing says that a slightly larger payment would reach a better tier, so the customer is never told. While a rule-based gift mode is active, the recharge dialog should briefly show the amount that has to be exceeded and the gift that then applies, as a sum or a percentage to match the category. It should not replay while the advice stays the same, and F1 should show it again. Gift calculation and results must not change.

CalculateGiveMoney already has everything needed to advise the customer. It holds the category's whole list of rules, the amount typed so far and the rule that applies. Yet all it does with them is put one number into txtGiveMoney. The rest of the list is dropped when the method returns, so a cashier who wants to mention the next tier has to know the rules by heart.

Take a percentage category with caps of 100, 500 and 1000 and rates of 5, 10 and 15. If 300 is typed and the rule capped at 500 applies, the present line computes 10 * 0.01 * 300 and the gift box reads 30. Nothing on the dialog says that paying more than 500 would raise the rate to 15 percent. With the new lines the box still reads 30, and the message 充值超过500元可赠送15% appears as well.

I want the advice to come from the same rule the gift came from. So I call the new helper right after the gift is written, passing extraRules and defaultRule, instead of parsing the JSON a second time or choosing a tier separately. If the two were chosen independently they could disagree, and a promise that the gift box later contradicts is worse than no advice.

The next tier is the rule with the smallest MaxRecharge above the cap of the applied rule. I scan the whole array for it rather than taking the following element, because nothing guarantees that the JSON is sorted by cap. With caps stored as 1000, 100, 500 and the 500 rule applied, the scan still finds 1000, while taking the following element would find nothing.

The wording says "more than" the current cap, not "at least". MaxRecharge is a maximum, so a payment equal to the cap probably still belongs to the tier it closes, and the next one starts just above it. That reading rests on how the existing selection loop treats equality, which is worth confirming with an exact-cap case. Stating a threshold to exceed also avoids inventing a smallest payment step such as one yuan or one cent.

Not every higher cap is a better offer. If the next rule's Rate is equal or lower, the helper returns null and nothing is shown. I deliberately look only at the adjacent tier: skipping over a flat one to a better one further up would need a different threshold in the text, because the applied cap would no longer be the boundary that matters.

The meaning of Rate depends on the category. For ExtraType 1 it is a percentage, and the message ends in a percent sign; for ExtraType 2 I treat it as a sum, and the message ends in 元. Any other ExtraType produces no message, because I would not know which unit to print. I keep the literal values 1 and 2, since the surrounding branch already compares ExtraType with a literal.

The calculation runs on every edit of the paid amount, so showing the message unconditionally would restart it with each digit. I keep the last text in a field, nextTierHint, and call ShowMessage only when the text differs. Typing 300 into the example category passes through 3, 30 and 300. The first two presumably fall under the 100 cap and share one message, 充值超过100元可赠送10%. The third changes the text, so the message appears twice, not three times.

Comparing the text is simpler than remembering the rule object. The rules are probably deserialised afresh on each calculation, so object identity would always differ and the message would replay constantly. The text already contains both facts the cashier cares about, the threshold and the gift, so equal text really does mean equal advice.

The stored text has to be forgotten whenever it stops being true. A paid amount of zero or less, which includes an empty box, sets it to null. Clearing the box and typing the same amount again therefore shows the advice again, which suits a cashier starting over with another figure. When the top tier applies there is no higher cap, so the field becomes null through the normal path.

Changing the gift mode matters too. In the free-gift mode the cashier sets the gift, and advice about rule tiers would be misleading there. I clear the field at the start of the mode handling, before any branch runs. Going back to a rule-based mode recalculates and so shows the advice afresh; the same should hold when a refused authorisation puts the combo back to its first entry, since that should raise the same event.

A message shown through ShowMessage is probably short-lived, and a cashier talking to a customer can easily miss it. F1 replays whatever is currently stored. I handle the key only when there is something to show, so in other modes it goes on unhandled as it does today. Replaying the stored text is better than running the calculation again from the key handler, because a recalculation also writes to the gift box and its enabled state, and a help key should have no such effect.

I considered a permanent label or a tooltip on txtGiveMoney. A label would need the window's markup to change, and a tooltip is a poor fit because the gift box is disabled in these branches and a disabled control does not normally show one. ShowMessage is already the dialog's way of speaking to the cashier, and leaving out its warning argument keeps this advice from being styled as an error.

Callers should notice nothing but the message. The member page reads money, faceMoney, payType, isDefaultStyle and authEmployee after the dialog, and none of those is touched. A test should pin the 300 example, an unsorted rule list, a payment in the top tier with no advice, a next tier with an equal rate, and a sum-based category ending in 元. It should also check that 3 followed by 30 shows the message once, that F1 repeats it without altering the gift, and that F1 does nothing after a switch to the free-gift mode.

@@ -6,7 +6,9 @@
  * fills the gift-mode combo from the category and hooks its SelectionChanged. After that, edits of
  * the paid amount (txtRealMoney_TextChanged) and switches to a rule-based mode run
  * CalculateGiveMoney. That method reads the category's JSON rule list and writes the computed gift
- * into txtGiveMoney, unless a manual or no-gift mode is selected.
+ * into txtGiveMoney, unless a manual or no-gift mode is selected. It also tells the cashier, through
+ * the hint control, which amount has to be exceeded to reach the next better gift tier; F1 shows
+ * that advice again.
  */
 using Quavenor.Contracts;
 using Quavenor.Contracts.Entry;
@@ -89,6 +91,15 @@
         /// reused.
         /// </summary>
         ControlHint.DelegateMessageTrigger messageTrigger = null;
+
+        /// <summary>
+        /// 下一档赠送的提示信息
+        /// Advice that matches the current paid amount, or null when no better tier exists or the
+        /// gift is not rule-based. Kept so that the same advice is not replayed on every edit and
+        /// so that F1 can show it again.
+        /// </summary>
+        string nextTierHint = null;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -124,6 +135,14 @@
                 // Setting DialogResult on a window opened with ShowDialog closes it; false tells
                 // the caller nothing was recharged.
                 this.DialogResult = false;
+            }
+
+            // F1 only replays the stored advice; it does not recalculate, so the gift box is left
+            // alone. Without advice the key is not handled here.
+            if (e.Key == Key.F1 && null != nextTierHint)
+            {
+                e.Handled = true;//取消当前事件路由的的继续移动
+                ShowMessage(nextTierHint);
             }
 
             // Enter runs the same validation as the confirm button; the null sender and args are
@@ -323,6 +342,9 @@
             {
                 return;
             }
+            // Advice from the previous mode no longer applies; the rule-based branch below works it
+            // out again and shows it afresh.
+            nextTierHint = null;
             if (extraText.Equals("自由赠送"))
             {
                 this.txtGiveMoney.IsEnabled = true;
@@ -423,6 +445,8 @@
                 double.TryParse(txtRealMoney.Text, out rechargeMoney);
                 if (rechargeMoney <= 0)
                 {
+                    // Forgotten here so that typing the amount again shows the advice again.
+                    nextTierHint = null;
                     this.txtGiveMoney.IsEnabled = false;
                     this.txtGiveMoney.Text = "0";
                     return;
@@ -466,6 +490,8 @@
                     this.txtGiveMoney.IsEnabled = false;
                     this.txtGiveMoney.Text = (defaultRule.Rate * 0.01 * rechargeMoney).ToString();
                 }
+                //提示下一档赠送
+                UpdateNextTierHint(extraRules, defaultRule);
             }
         }
 
@@ -531,6 +557,78 @@
             this.messageTrigger(message);
         }
 
+        /// <summary>
+        /// 更新下一档赠送的提示
+        /// </summary>
+        /// <param name="extraRules">全部赠送规则</param>
+        /// <param name="currentRule">当前使用的赠送规则</param>
+        private void UpdateNextTierHint(ExtraRule[] extraRules, ExtraRule currentRule)
+        {
+            string hint = BuildNextTierHint(currentRule, FindNextRule(extraRules, currentRule));
+            // Unchanged advice is not replayed, so typing further digits within one tier stays
+            // quiet.
+            if (hint == nextTierHint)
+            {
+                return;
+            }
+            nextTierHint = hint;
+            if (null != nextTierHint)
+            {
+                ShowMessage(nextTierHint);
+            }
+        }
+
+        /// <summary>
+        /// 查找下一档赠送规则
+        /// </summary>
+        /// <param name="extraRules">全部赠送规则</param>
+        /// <param name="currentRule">当前使用的赠送规则</param>
+        /// <returns>没有更高档时返回null</returns>
+        private ExtraRule FindNextRule(ExtraRule[] extraRules, ExtraRule currentRule)
+        {
+            ExtraRule nextRule = null;
+            // The rules need not be sorted, so the smallest cap above the current one is searched
+            // for in the whole list.
+            foreach (ExtraRule extraRule in extraRules)
+            {
+                if (extraRule.MaxRecharge <= currentRule.MaxRecharge)
+                {
+                    continue;
+                }
+                if (null == nextRule || extraRule.MaxRecharge < nextRule.MaxRecharge)
+                {
+                    nextRule = extraRule;
+                }
+            }
+            return nextRule;
+        }
+
+        /// <summary>
+        /// 生成下一档赠送的提示信息
+        /// </summary>
+        /// <param name="currentRule">当前使用的赠送规则</param>
+        /// <param name="nextRule">下一档赠送规则</param>
+        /// <returns>没有更优惠的赠送时返回null</returns>
+        private string BuildNextTierHint(ExtraRule currentRule, ExtraRule nextRule)
+        {
+            if (null == nextRule || nextRule.Rate <= currentRule.Rate)
+            {
+                return null;
+            }
+            // The current cap still belongs to the current tier, hence "more than" in the text.
+            // == 金额赠送
+            if (this.currentCardCategory.ExtraType == 2)
+            {
+                return string.Format("充值超过{0}元可赠送{1}元", currentRule.MaxRecharge, nextRule.Rate);
+            }
+            // == 百分比赠送
+            if (this.currentCardCategory.ExtraType == 1)
+            {
+                return string.Format("充值超过{0}元可赠送{1}%", currentRule.MaxRecharge, nextRule.Rate);
+            }
+            return null;
+        }
+
         private void txtRealMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Recalculates on every edit of the paid amount so a rule-based gift follows the
